Unconnected inports always start a simulation at zero, because initialization creates a fresh buffer and discards anything written earlier. Let callers give such an inport a starting value before the run, so that the first evaluation can already use it and every rerun starts from it again. Reject wrong sizes, ignore the value while the inport is connected, and make setting one require reinitialization.

The data layout ends with output = new double[count], so every element is zero whenever the solver initializes. SetInPort writes into that same buffer, which means a value written before initialization cannot survive: either there is no buffer yet, or it is replaced. The first evaluation at time zero probably follows directly within initialization, so a caller who sets a free inport afterwards is already too late for the first recorded sample.

What is missing is a place to keep the wanted values outside the buffer. I keep them in a dictionary with the same (block, port index) key that the port maps use, and write them right after the buffer is allocated. Carrying the old buffer contents over instead would be wrong: offsets can shift when blocks or connections change, and leftovers from a finished run would leak into the next one. The writing itself goes through the array form of SetInPort, which compares the length with portWidth and throws SizeException on a mismatch, so a width that has changed since registration cannot spill into a neighbouring range.

Take a free inport of width 2 whose range starts at offset 3. Today output[3] and output[4] are both 0 after allocation, whatever the caller did before. With 1.5 and -2 registered, they hold 1.5 and -2 before the layout step returns, and again after each later initialization. If three values are passed for that port, registration throws an ArgumentException saying that size 3 does not match port width 2, at the call that made the mistake. A port index outside the block's inports fails there too, through the array access.

A connected inport shares the range of the outport that drives it, so writing a starting value there would really alter another block's output. I skip those entries and keep them stored, so they apply again once the port is free. Entries whose block has no place in the current layout are skipped as well, because SetInPort would otherwise fail on the map lookup. The array is cloned on registration, so a caller reusing its own array does not silently change the next run. Registering also sets the state to NEEDS_INITIALIZATION; otherwise a value given after initialization would sit unused. The price is that doing this in the middle of a run restarts it, which the summary has to say. No separate way to withdraw a value is needed, since registering zeros gives the default.

Tests should pin down that a free inport shows its starting value in the sample at time zero and again after a second full run, that an inport without one still starts at zero, and that a wrong length is refused. One more should connect a port with a registered value and check that the driving outport is untouched. A plain SetInPort during a run should keep working as before, because its body does not change.

@@ -49,6 +49,11 @@
         /// </summary>
         private Dictionary<Tuple<SystemBlock, uint, uint>, Tuple<int, Vector>> storageVector;
         private Vector timeVector;
+        /// <summary>
+        /// Starting values for unconnected inports, written into output each time it is rebuilt.
+        /// </summary>
+        private readonly Dictionary<Tuple<SystemBlock, uint>, double[]> initialInPorts =
+            new Dictionary<Tuple<SystemBlock, uint>, double[]>();
 
         private readonly System.WeakReference<Solver> weakReference;
 
@@ -229,6 +234,20 @@
             {
                 output[offset + i] = val;
             }
+        }
+
+        /// <summary>
+        /// Registers the value an unconnected inport holds at the start of every run; it is ignored
+        /// while the inport is connected. Requires a new initialization, so calling this during a
+        /// run restarts the simulation.
+        /// </summary>
+        public void SetInitialInPort(SystemBlock sys, int idx, double[] val)
+        {
+            if (val.Length != sys.InPorts[idx].portWidth)
+                throw new ArgumentException(string.Format("Initial value size {0} does not match port width {1}",
+                    val.Length, sys.InPorts[idx].portWidth));
+            initialInPorts[new Tuple<SystemBlock, uint>(sys, (uint)idx)] = (double[])val.Clone();
+            state = StateEnum.NEEDS_INITIALIZATION;
         }
 
         public void SetInPort(SystemBlock sys, int idx, double[] val)
@@ -322,6 +341,17 @@
                 sys.InitializeCalculation(this, inportMapping, outportMapping);
             }
             output = new double[count];
+
+            foreach (KeyValuePair<Tuple<SystemBlock, uint>, double[]> initial in initialInPorts)
+            {
+                // Ports of blocks not in the solver have no range in output.
+                if (!inputPortMap.ContainsKey(initial.Key))
+                    continue;
+                // A connected inport aliases its driving outport, which must not be overwritten.
+                if (connections != null && connections.IsInportConnected(initial.Key.Item1, initial.Key.Item2))
+                    continue;
+                SetInPort(initial.Key.Item1, (int)initial.Key.Item2, initial.Value);
+            }
         }
 
         /// <summary>
